When the local classroom-screen server cannot start, for example because its port is already taken, the only trace is a log entry and the settings screen simply shows it as stopped. Users need a short, readable reason for the last failed start, such as "port in use" or "no permission". Without it they cannot fix the problem themselves.

Today `StartAsync` builds a Kestrel host on `http://0.0.0.0:{s.Port}` and awaits `app.StartAsync()`. If that throws, the catch block logs the exception with `_logger.Error`, disposes the app and returns. The server object keeps no record of the failure. `IsRunning` stays false and `RunningChanged` is not raised, because the state never changed. A caller like the settings view model, which runs stop and start and then reads `IsRunning`, can only conclude "not running". The summary comment above `StartAsync` even promises that the error is only logged. The log is the one place the reason exists, and an operator at a terminal rarely looks there.

I want a read-only `LastStartError` string on the server. It is set when a start attempt fails and cleared to null when a start succeeds. A nullable string property matches how the class already exposes `IsRunning`: a simple getter with a private setter that the UI polls after `await StartAsync()`. A separate event or an exception thrown back to the caller would change the contract that callers rely on today, where a failed start is silent and non-throwing. So I keep that contract and only add information beside it.

The raw exception message from Kestrel is long and in English. I translate the two cases an operator can act on, and only those. One is the port already being in use, which Kestrel signals with `AddressInUseException`, probably wrapped in an `IOException`. The other is a socket permission refusal (`SocketError.AccessDenied`), which is typical for low ports without privileges. Because of the wrapping, the helper walks the `InnerException` chain instead of checking only the top exception. Anything else falls back to `ex.Message`, so an unexpected failure still shows something. I refer to both exception types by their full names, the same way the file already writes `Serilog.ILogger`, so no new imports are needed. `s.Port` is probably an int, since it is interpolated straight into the URL, so the helper takes an int.

Edge cases: the early `return` when `_app` is already set leaves `LastStartError` untouched. It is already null at that point, because setting `_app` and clearing the error happen together on the success path. `StopAsync` does not touch the error, since stopping is not a start attempt. The property is written inside `_gate`, so two concurrent starts cannot interleave their writes. Nothing else changes: the log text, the dispose and the `IsRunning`/`RunningChanged` behaviour stay as they are.

For example, if another process holds port 5000, the current code logs "Yerel SignalR sunucusu başlatılamadı (port 5000)" and leaves nothing for the UI. With the new code the same log appears, and `LastStartError` becomes "Port 5000 başka bir uygulama tarafından kullanılıyor". If the port is freed and the start is retried, `IsRunning` becomes true and `LastStartError` returns to null. A test should occupy a port with a `TcpListener`, start the server on it, assert the in-use message and false `IsRunning`, then release the port, start again and assert null.

@@ -31,7 +31,22 @@
     public bool IsRunning { get; private set; }
     public event Action<bool>? RunningChanged;
 
-    /// <summary>Sunucuyu başlatır; port kullanılamıyorsa hata loglanır ve IsRunning false kalır.</summary>
+    /// <summary>Son başlatma denemesi başarısızsa kullanıcıya gösterilebilecek nedeni; başarılı başlatmada null.</summary>
+    public string? LastStartError { get; private set; }
+
+    private static string DescribeStartError(Exception ex, int port)
+    {
+        for (var e = ex; e != null; e = e.InnerException)
+        {
+            if (e is Microsoft.AspNetCore.Connections.AddressInUseException)
+                return $"Port {port} başka bir uygulama tarafından kullanılıyor";
+            if (e is System.Net.Sockets.SocketException se && se.SocketErrorCode == System.Net.Sockets.SocketError.AccessDenied)
+                return $"Port {port} için erişim izni yok";
+        }
+        return ex.Message;
+    }
+
+    /// <summary>Sunucuyu başlatır; port kullanılamıyorsa hata loglanır, nedeni LastStartError'a yazılır ve IsRunning false kalır.</summary>
     public async Task StartAsync()
     {
         await _gate.WaitAsync();
@@ -55,10 +70,12 @@
             catch (Exception ex)
             {
                 _logger.Error(ex, "Yerel SignalR sunucusu başlatılamadı (port {Port})", s.Port);
+                LastStartError = DescribeStartError(ex, s.Port);
                 await app.DisposeAsync();
                 return;
             }
             _app = app;
+            LastStartError = null;
             _logger.Information("Yerel SignalR sunucusu başladı: http://0.0.0.0:{Port}{Path}", s.Port, s.HubPath);
             SetRunning(true);
         }
